On the client credit card, unticking the inclusion of orders or DDTs also clears the matching "only follows invoice" option, and ticking it again leaves that option off. The user's earlier choice should come back, so that trying a flag off and on does not silently change the card.

When IncludiOrdiniDaEvadere changes, the handler goes straight to AbilitaFlagOrdineSegueFattura, and the comment above that call says that turning the flag off also clears IncludiOrdiniSoloSegueFattura. Nothing records the value before it is cleared. The manager has backup fields such as mImportoEffettiEmessi for amounts but none for this option, so ticking the flag again has nothing to bring back. The DDT case starts the same way, with AbilitaFlagDDTSegueFattura, which presumably clears IncludiDTTSoloSegueFattura likewise.

I keep one boolean per option beside the amount backups and handle it at the top of each case, before the lock is refreshed. The position matters: once the lock method has run with the flag off, the value is already gone. Putting the restore inside the two lock methods looks tidier, but ImpostaValoriDefault calls them too, so loading company defaults could bring back an old choice. Keeping it in the change handler ties it to the flag actually changing. I restore only when the stored value is true, so a false backup never overwrites an option that something else has just set.

Take an order card with both flags true. Unticking IncludiOrdiniDaEvadere gives false for IncludiOrdiniSoloSegueFattura today, and ticking it again still gives false. With the backup, unticking stores true and still ends with the option cleared, and ticking again sets it to true. If the option was false to begin with, it is false after the round trip in both versions.

The stored choices must not outlive their context. InizializzaVariabiliGlobali resets them with the amounts; it probably runs after insert and modify, which is worth checking. ImpostaValoriDefault drops them before SetParametriAziendaFido, because that call may raise change notifications, and a choice parked earlier should not override the company's values. Tests should pin the round trip for orders and for DDTs separately, with the option initially true and initially false, plus a case where a choice is parked, defaults are loaded with the option off, and it stays off.

@@ -36,6 +36,11 @@
 		private decimal mImportoEffettiScaduti;
 		private decimal mImportoEffettiEmessi;
 
+		// Follow-invoice choices parked when their parent flag is unchecked. They are reset
+		// together with the amounts.
+		private bool mIncludiOrdiniSoloSegueFattura;
+		private bool mIncludiDTTSoloSegueFattura;
+
 		public ControlDescriptor	DataUltAgg									{	get; protected set; }
 		public ControlDescriptor	TotaleImportoScoperto						{	get; protected set; }
 
@@ -113,6 +118,11 @@
 			switch(e.Property)
 			{
 				case "IncludiOrdiniDaEvadere":
+					// The follow-invoice choice is parked here, before the lock below clears it.
+					if (!Entity.IncludiOrdiniDaEvadere)
+						mIncludiOrdiniSoloSegueFattura = Entity.IncludiOrdiniSoloSegueFattura;
+					else if (mIncludiOrdiniSoloSegueFattura)
+						Entity.IncludiOrdiniSoloSegueFattura = true;
 					// The lock on the follow-invoice option is refreshed before the amounts swap,
 					// so turning this flag off also clears IncludiOrdiniSoloSegueFattura.
 					AbilitaFlagOrdineSegueFattura();
@@ -133,6 +143,10 @@
 					CalcolaTotaleScoperto();
 					break;
 				case "IncludiDdtDaFatturare":
+					if(!Entity.IncludiDdtDaFatturare)
+						mIncludiDTTSoloSegueFattura = Entity.IncludiDTTSoloSegueFattura;
+					else if(mIncludiDTTSoloSegueFattura)
+						Entity.IncludiDTTSoloSegueFattura = true;
 					AbilitaFlagDDTSegueFattura();
 					if(Entity.IncludiDdtDaFatturare)
 					{
@@ -268,10 +282,15 @@
 			mImportoEffettiIncassatiARischio	= 0;
 			mImportoEffettiScaduti				= 0;
 			mImportoEffettiEmessi				= 0;
+			mIncludiOrdiniSoloSegueFattura		= false;
+			mIncludiDTTSoloSegueFattura			= false;
 		}
 
 		private void ImpostaValoriDefault()
 		{
+			// Choices parked earlier must not override the company defaults.
+			mIncludiOrdiniSoloSegueFattura		= false;
+			mIncludiDTTSoloSegueFattura			= false;
 			// Company-level credit parameters are copied onto the entity. Both follow-invoice
 			// locks are then recomputed, because the defaults may change their parent flags.
 			Entity.SetParametriAziendaFido(AlbeTorCommon.GetParametriAziendaFido(mServerCommand.AlbeTor));
